The batch settings tab already keeps the settings-file link, path box and relocate button pinned to its bottom edge, but nothing else follows when the tab gets taller. The three group boxes stay at their design height, so a growing empty band opens above the settings-file row. The list of items to purge, the longest list on the tab, never gets more room and keeps its scroll bar. The tab should use extra height by letting the purge list and its frames grow. It should also not shrink so far that the controls overlap.

Today the control is laid out for a fixed 953 by 430 surface. Only three controls have anchors. lblStngFile is anchored Bottom|Left, txtStngFileLoc is Bottom|Left|Right and btnRelocateStngFile is Bottom|Right. The group boxes grpPurgeItems and grpSavePurge are both 372 high at y 3, and their children use the default Top|Left anchoring. When the host makes the tab taller, the bottom row moves down and everything else stays put. The author clearly expected the tab to be resized, since the bottom row tracks the edge, but the vertical half of that layout was never finished.

Take one example. The tab grows by 100 pixels to 530 high. With the present lines, lblStngFile moves from y 381 to 481 and txtStngFileLoc from 402 to 502. grpPurgeItems still ends at y 375, which leaves about a 106 pixel gap above the link label. chkListPurgeItems stays at 310 high. The purge list is the one most likely to hold more entries than fit, so that unused height is wasted exactly where it would help.

With the new layout, the same 100 pixel growth stretches grpPurgeItems from 372 to 472. chkListPurgeItems grows from 310 to 410. btnSelectAll and btnClearAll move from y 338 to 438, so they stay under the list. grpSavePurge also stretches to 472, which keeps the two outer frames level. The gap to the settings-file row stays at the designed few pixels.

I anchor grpPurgeItems and grpSavePurge Top|Bottom|Left and chkListPurgeItems the same way. I anchor btnSelectAll and btnClearAll Bottom|Left. I considered stretching the middle column as well. But grpGenOptions holds two short option lists, and the colour buttons sit directly beneath it at y 312. Growing it would mean moving those buttons and both lists for little gain. Leaving that column fixed keeps the change focused on the list that benefits. The save group only gains empty space at its foot, because its radio buttons, text boxes, suffix and version rows stay top-anchored. I stretch it only so it lines up with the purge frame. I do not anchor anything to the Right. txtStngFileLoc already covers horizontal growth, and widening three side-by-side columns would need a layout container, not anchors.

CheckedListBox has IntegralHeight on by default, which snaps the box height to a whole number of rows. Once the list is anchored to the bottom, that snapping would leave a ragged strip of a few pixels above the buttons that changes with every resize. So I turn IntegralHeight off for chkListPurgeItems. At the design size the box now keeps its literal 310 pixels rather than a snapped height. That can differ by a pixel or two but changes nothing else.

Anchoring to the bottom also works in the other direction. If the tab were made shorter than 430, the purge list would shrink toward nothing. The Select All and Clear All buttons would climb over it, and the bottom row would ride up over the group boxes, which it can already do today. To stop that, I give the control a MinimumSize equal to its design size of 953 by 430. Below that it keeps its layout and the host clips it, which is no worse than the overlap possible now. The width in MinimumSize matches the current Size, so horizontal behaviour at or above the design width does not change.

Nothing a caller uses is renamed or removed. Every getter returns the same control. The controller's calls to add items, set checks, hook click handlers and push texts through Others.UpdateControlText keep working. The controller probably relies on lblWarning and the backup-folder controls sharing a spot near y 46 and toggles their visibility. Those controls stay top-anchored inside grpSavePurge, so that swap is unaffected.

A check of this belongs in a form-level test or a quick manual pass. Host the control, set its height to 530, and confirm that the bottom of chkListPurgeItems sits 410 pixels below its top, that btnSelectAll's top is 438 within its group, and that grpPurgeItems and grpSavePurge end at the same y. Then set the height to 300 and confirm the control still reports 430.

@@ -155,6 +155,7 @@
             this.grpPurgeItems.Controls.Add(this.btnSelectAll);
             this.grpPurgeItems.Controls.Add(this.btnClearAll);
             this.grpPurgeItems.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.grpPurgeItems.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.grpPurgeItems.Location = new System.Drawing.Point(13, 3);
             this.grpPurgeItems.Size = new System.Drawing.Size(300, 372);
             this.grpPurgeItems.TabIndex = 0;
@@ -166,6 +167,8 @@
             // 
             this.chkListPurgeItems.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.chkListPurgeItems.CheckOnClick = true;
+            this.chkListPurgeItems.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.chkListPurgeItems.IntegralHeight = false;
             this.chkListPurgeItems.Location = new System.Drawing.Point(8, 22);
             this.chkListPurgeItems.Size = new System.Drawing.Size(284, 310);
             this.chkListPurgeItems.TabIndex = 0;
@@ -174,6 +177,7 @@
             // btnSelectAll
             // 
             this.btnSelectAll.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.btnSelectAll.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.btnSelectAll.Location = new System.Drawing.Point(8, 338);
             this.btnSelectAll.Size = new System.Drawing.Size(90, 25);
             this.btnSelectAll.TabIndex = 0;
@@ -183,6 +187,7 @@
             // btnClearAll
             // 
             this.btnClearAll.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.btnClearAll.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.btnClearAll.Location = new System.Drawing.Point(104, 338);
             this.btnClearAll.Size = new System.Drawing.Size(90, 25);
             this.btnClearAll.TabIndex = 0;
@@ -261,6 +266,7 @@
             this.grpSavePurge.Controls.Add(this.lblVersion);
             this.grpSavePurge.Controls.Add(this.cmbVersions);
             this.grpSavePurge.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.grpSavePurge.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.grpSavePurge.Location = new System.Drawing.Point(631, 3);
             this.grpSavePurge.Size = new System.Drawing.Size(305, 372);
             this.grpSavePurge.TabIndex = 2;
@@ -419,6 +425,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Size = new System.Drawing.Size(953, 430);
+            this.MinimumSize = new System.Drawing.Size(953, 430);
             this.Controls.Add(this.btnRelocateStngFile);
             this.Controls.Add(this.txtStngFileLoc);
             this.Controls.Add(this.lblStngFile);
